Within a stage, jackpot events that require the same number of cards come back in no defined order, so which one is listed first can depend on how the server happened to send them. Events with equal card requirements should follow a predictable order: the one starting earliest first, and alphabetical by name if they also start together. Events with different card requirements must keep their present order.

Each stage's list is sorted with a delegate that looks only at `cardsRequired`. When two events need the same number of cards it returns 0, and `List.Sort` makes no promise about elements that compare as equal. The comment above the delegate already admits this. Ties are probably common, because a missing count defaults to 99, and every event sent without one lands in the same group of equals.

Take two events on one stage that both need 4 cards: "Gold" starting on 10 June and "Silver" starting on 3 June. Today the comparison is 4 against 4, the result is 0, and either may end up first, depending on the incoming order and the sort's internals. With the start time as the second key, comparing Gold with Silver gives a positive number, so Silver always precedes Gold. If both start on 3 June, the name decides and Gold comes first. An event needing 2 cards still precedes both, whatever its start time, because the card count is compared first and returned as soon as it differs.

I considered a stable sort that keeps the order of the response. That would be repeatable for one response, but it would still let the server's ordering leak through, and it says nothing useful about which event matters sooner. Start time is a meaningful second key, since the event that opens first is the natural one to list first. Building new lists with LINQ would also mean assigning back into the dictionary while its `Keys` are being enumerated, which is a risk with no benefit. An in-place `Sort` with a richer comparison avoids that, and a named method holds three keys more readably than an inline delegate.

For the name I use `string.CompareOrdinal`. It does not vary with the device's culture, and it accepts null should a name ever be null. It is case-sensitive, so capital letters sort before lower-case ones, which is acceptable for a last tie-break. An event without a start time is given one 100 days ahead during parsing, so it falls behind equals that start sooner. That default is taken from the clock for each event, so two such events may differ slightly in start time and never reach the name. Events that match on all three keys remain unordered between themselves, but by then nothing in the ordering rule distinguishes them.

The source is still constructed without arguments and registered for jackpots as before, and the lists keep their type and contents. The summary at the top should mention the tie rule too. A test should feed the same tied events in both orders and expect identical lists, once with different start times and once with equal start times and different names. It should also check that a lower card count wins over an earlier start.

@@ -1,7 +1,8 @@
 /*
  * Network data source for jackpot events. It requires "data" in the response and parses each node
  * into JackpotEventData, filling in defaults for missing fields. Events are grouped by stage id in
- * an NDJackpotEventStore, each group sorted by cardsRequired ascending. LoadContent and
+ * an NDJackpotEventStore, each group sorted by cardsRequired ascending, with ties broken by the
+ * earliest start time and then by name. LoadContent and
  * OnQueryComplete both pass through to the active store, which is what unlocks the store's
  * periodic re-queries and stale flags.
  */
@@ -62,11 +63,9 @@
 		// Sort jackpotEvents by the number of cards required
 		foreach(string key in newJackpotEvents.jackpotEvents.Keys) {
 			// Ascending by cardsRequired; a missing value defaults to 99, so those events sort
-			// toward the end. List.Sort is not stable, so events with equal counts may be
-			// reordered.
-			newJackpotEvents.jackpotEvents[key].Sort (delegate (Bingo.Deprecated.JackpotEventData x, Bingo.Deprecated.JackpotEventData y) {
-				return x.cardsRequired.CompareTo(y.cardsRequired);
-			});
+			// toward the end. List.Sort is not stable, so the comparison itself settles the order
+			// of events with equal counts.
+			newJackpotEvents.jackpotEvents[key].Sort (CompareJackpotEvents);
 		}
 			
 		newDataStore = newJackpotEvents;
@@ -125,6 +124,22 @@
 		return new Bingo.Deprecated.JackpotEventData();
 	}
 		
+	// Order within one stage: fewest cards required, then earliest start, then name. An event sent
+	// without a start time is given one 100 days ahead in parsing, so it follows the events with
+	// the same card count that start sooner.
+	private static int CompareJackpotEvents (Bingo.Deprecated.JackpotEventData x, Bingo.Deprecated.JackpotEventData y) {
+		int result = x.cardsRequired.CompareTo(y.cardsRequired);
+		if (result != 0)
+			return result;
+
+		result = x.eventStartTime.CompareTo(y.eventStartTime);
+		if (result != 0)
+			return result;
+
+		// Ordinal, so that the order does not depend on the culture of the device.
+		return string.CompareOrdinal(x.name, y.name);
+	}
+
 	protected override bool OnQueryComplete (VelrilixRequest request, bool success, Action<NetworkDataObject, bool> onQueryCompleted) {
 		// The store is fetched after the base call, so it is whatever the base handling left
 		// active.
